The four layout-change flags (photo frames, pictures, furniture, placed models) live in four separate booleans. Asking whether anything changed means reading all four, and a reset means writing all four. Both should be a single operation on the shared edit state, while each individual flag keeps working exactly as it does today.

Right now `IsChangePhoto`, `IsChangePicture`, `IsChangeFurn` and `IsChangeFW` are plain get/set wrappers over four private bools. The program only ever asks about these flags as a group. The iOS save bridge ORs all four to decide between asking the native side to save and loading NullScenes. The save path clears all four one by one after a save. So the group question is always answered with up to four property reads, and the group reset always takes four writes, even though the flags only mean something together.

I want to pack the four flags into one `int` mask with one bit per flag. Each property keeps its name and `bool` type. The getter tests its bit and the setter sets or clears it, so every existing assignment and test still compiles and behaves the same. On top of that, an aggregate `HasLayoutChange` answers "anything changed?" with a single comparison against zero, and `ClearLayoutChanges` resets all four flags with one store. I could add an aggregate getter that just ORs the four bools. That would tidy the call site but still read four fields, and it would not give a one-store reset. The mask gives both for free. The gain is modest, so I am doing it because the group operations become single operations, not because of a measured cost.

Examples under the new lines:
- Setting `IsChangeFurn = true` leaves the mask at 4, so `HasLayoutChange` is true.
- Then setting `IsChangePhoto = true` makes it 5.
- Then setting `IsChangeFurn = false` brings it back to 1, and `IsChangeFurn` reads false while `IsChangePhoto` still reads true.

Under the present lines the same sequence leaves `isChangePhoto` true and `isChangeFurn` false. The individual results are identical.

Edge cases:
- Setting a flag to false when it is already false must leave the other bits untouched. The `& ~bit` form guarantees that.
- The bits must be distinct powers of two.
- The mask starts at 0, matching today's default of false for all four.

The English summary above the photo flag still describes `IsChangePhoto`, so it stays. Callers can move to the aggregate members later; nothing forces them to. A test should set each flag alone and check that only that property reads true. It should also check that `HasLayoutChange` tracks any set bit and that `ClearLayoutChanges` turns all four properties false.

@@ -65,32 +65,28 @@
 	/// The iOS IsSaveData ORs this flag with IsChangePicture, IsChangeFurn and IsChangeFW. If any
 	/// is true it asks the native side to save; if none is, it loads the NullScenes scene.
 	/// </summary>
-	private bool isChangePhoto;
 	//是否改变了相框布局
 	public bool IsChangePhoto {
-		get { return isChangePhoto; }
-		set { isChangePhoto = value; }
+		get { return (layoutChanges & ChangePhotoBit) != 0; }
+		set { layoutChanges = value ? (layoutChanges | ChangePhotoBit) : (layoutChanges & ~ChangePhotoBit); }
 	}
 	
-	private bool isChangePicture;
 	//是否改变了挂画布局
 	public bool IsChangePicture {
-		get { return isChangePicture; }
-		set { isChangePicture = value; }
+		get { return (layoutChanges & ChangePictureBit) != 0; }
+		set { layoutChanges = value ? (layoutChanges | ChangePictureBit) : (layoutChanges & ~ChangePictureBit); }
 	}
 
-	private bool isChangeFurn;
 	//是否改变了家具布局
 	public bool IsChangeFurn {
-		get { return isChangeFurn; }
-		set { isChangeFurn = value; }
+		get { return (layoutChanges & ChangeFurnBit) != 0; }
+		set { layoutChanges = value ? (layoutChanges | ChangeFurnBit) : (layoutChanges & ~ChangeFurnBit); }
 	}
 
-	private bool isChangeFW;
 	//是否更改过放置在场景上的模型
 	public bool IsChangeFW {
-		get { return isChangeFW; }
-		set { isChangeFW = value; }
+		get { return (layoutChanges & ChangeFWBit) != 0; }
+		set { layoutChanges = value ? (layoutChanges | ChangeFWBit) : (layoutChanges & ~ChangeFWBit); }
 	}
 
 	private string strPautJson;
@@ -137,4 +133,23 @@
 		set { strPhotoJson = value; }
 	}
 
+	/// <summary>
+	/// One bit per layout-change flag; IsChangePhoto, IsChangePicture, IsChangeFurn and IsChangeFW read and write these bits.
+	/// </summary>
+	private const int ChangePhotoBit = 1;
+	private const int ChangePictureBit = 2;
+	private const int ChangeFurnBit = 4;
+	private const int ChangeFWBit = 8;
+	private int layoutChanges;
+
+	//四个布局标志中任意一个为true即返回true
+	public bool HasLayoutChange {
+		get { return layoutChanges != 0; }
+	}
+
+	//一次清除四个布局标志
+	public void ClearLayoutChanges() {
+		layoutChanges = 0;
+	}
+
 }
